When a log passes its size limit, the next write throws the whole file away. The history leading up to the newest entry is lost at that moment, and the report of latest unhandled exceptions shrinks to that single entry.

Keep the most recent full log alongside the fresh one, for both the unhandled-exception log and the named logs. The latest-exceptions report should still give 50 lines when the two together hold that many, oldest first. Deleting the unhandled-exception log must clear the kept history too. Disk use stays bounded, at roughly double today's.

Both TryLog overloads guard the log size in the same way: if the file exists and its Length is greater than MAX_FILE_SIZE, it is deleted, and the new entry is then written. The limit does its job of bounding the disk use, but it does so by discarding everything at once. There is no middle ground between a log of about a million bytes and one that holds a single entry.

That hurts most in TryGetLatestUnhandledExceptions. It reads only the current log, keeps at most 50 lines in a queue and returns those. Right after a restart the queue holds just the entry that triggered the restart. If that exception is a consequence of earlier ones, the earlier ones are exactly what a reader wants, and they are gone for good.

Take a log of 1,024,001 bytes with thousands of lines, and a next entry that comes to 5 lines. Under the present lines the size check is true, the file is deleted, and the log then contains 5 lines. The reader queues those 5 and returns them with its version line. With the new behaviour the full log is moved aside, the fresh one holds the same 5 lines, and the reader returns the last 45 lines of the earlier log followed by those 5, then the version line.

At exactly 1,024,000 bytes nothing should happen, because the present comparison is strictly greater than. I write the new guard as an early return on less than or equal, which keeps that boundary where it is. The check still runs before appending, so a log can still pass the limit by one entry and only be dealt with on the following write.

I keep one earlier log and no more. A numbered series would hold more history, but it needs a renaming chain and a policy on how many to keep, and the reader only ever wants 50 lines. Another choice is to trim the file in place, keeping its last part. That means rewriting a large file while handling an exception, with a chance of cutting an entry in half or losing everything if the process dies midway. A rename is cheap and leaves the content untouched.

The earlier log gets the same name with a suffix after it, in the same folder. Appending to the full path works for any logName that TryLog is given, whatever its extension, and keeps the pair next to each other in a directory listing. A caller that passes a log name already ending in that suffix could collide with it; that seems unlikely, but it is worth a quick check of the names in use.

The move can fail where today's plain delete succeeds. If the earlier log is read-only, for instance, deleting it throws, and if that were simply left to the outer catch, every later entry would be dropped because the full log never gets out of the way. So when the move is impossible I fall back to deleting the full log, which is today's behaviour. If that delete fails as well, the exception reaches the catch in TryLog and the entry is dropped, again as it is today.

The roll-over belongs in one private helper, since the two overloads carry identical guards and would otherwise need the same fallback twice. It relies on the caller already holding _locker, as both overloads do at that point, and I say so in its comment. The lock only covers this process. Two processes rolling the same log at once could lose an earlier log, but the present check and delete are no safer in that respect.

For the reader I pull the tail loop into a helper that takes a path and a line count, and returns an empty queue for a missing file. The existing q.Count == 0 check then returns null, so a missing log with no earlier one gives the same answer as now. The current log is read first, and the earlier one only when there are fewer than 50 lines. In the ordinary case the reader therefore opens one file, as it does now.

Order matters in the combined result. The older lines have to come first, so I fill a queue from the earlier log with only as many lines as are missing and then move the current lines onto the end of it. The sum can never exceed 50. If the current log has 12 lines and the earlier one has 20, the result is 32 lines in chronological order, where the present code returns only the 12.

A problem with the earlier log must not cost the caller the newest lines. Reading it sits in its own try, and on failure the queue from the current log is still intact, because nothing is taken out of it until the older lines have been read successfully. An error on the current log still ends in the method's outer handler, so what the reader reports in that case does not change.

TryDeleteLog has to remove both files. If it left the earlier one, the reader would find an empty current log and go straight to the old history, so exceptions that were meant to be cleared would come back. I delete the current log first, so its removal never depends on the earlier one, and File.Delete does not complain about an earlier log that does not exist.

The callers need no change. The application class calls TryLog with the exception and Logging calls a TryLog overload, and both signatures stay as they are. What does change for users is the disk space: each log may now occupy about twice the limit, plus an oversized last entry in each file. That is still a fixed bound, and it seems a fair price for the history.

A test should pin the boundary at 1,024,000 and 1,024,001 bytes, checking that only the second produces an earlier log with identical content. It should cover a second roll-over replacing that earlier log, a read-only earlier log not stopping further entries, and the 45 plus 5 split in the right order. It should also check that deleting leaves the reader returning null. The comments that speak of a log being deleted at the limit need correcting too.

@@ -1,9 +1,10 @@
 /*
  * Writes diagnostic text to log files in the application's "App" data folder and reads back the
- * tail of the unhandled-exception log. Every method takes the same static lock, so appends,
- * deletes and reads within the process never interleave. A file larger than MAX_FILE_SIZE is
- * deleted just before the next append, which restarts it from empty. Failures are swallowed,
- * except that the reader returns the exception message as its result.
+ * tail of the unhandled-exception log. Every public or internal method takes the same static
+ * lock, so appends, deletes and reads within the process never interleave. A file larger than
+ * MAX_FILE_SIZE is moved aside just before the next append, which restarts it from empty; one
+ * such earlier file is kept per log. Failures are swallowed, except that the reader returns the
+ * exception message as its result.
  */
 using System;
 namespace Daldelia.MyUtility {
@@ -11,10 +12,53 @@
         const string UNHANDLED_EXCEPTION_LOG = "UnhandledExceptions.log";
         /// <summary>
         /// About 1000 KiB; because the check runs before appending, a file can pass this size by
-        /// one entry and is only removed on the following write.
+        /// one entry and is only moved aside on the following write.
         /// </summary>
         const int MAX_FILE_SIZE = 1024000;
+        /// <summary>
+        /// Added to the path of a log to name the one earlier log kept beside it.
+        /// </summary>
+        const string PREVIOUS_LOG_SUFFIX = ".old";
+        const int TAIL_LINE_COUNT = 50;
         static readonly object _locker = new object();
+        /// <summary>
+        /// Moves a log that has passed MAX_FILE_SIZE aside, replacing the earlier log kept from
+        /// the time before. The caller must hold _locker and handle exceptions.
+        /// </summary>
+        static void RollOverIfTooLarge(string logPath) {
+            if (!System.IO.File.Exists(logPath) || (new System.IO.FileInfo(logPath).Length) <= MAX_FILE_SIZE) {
+                return;
+            }
+            try {
+                System.IO.File.Delete(logPath + PREVIOUS_LOG_SUFFIX);
+                System.IO.File.Move(logPath, logPath + PREVIOUS_LOG_SUFFIX);
+            } catch {
+                // If the full log cannot be kept it is dropped, so that logging can go on.
+                System.IO.File.Delete(logPath);
+            }
+        }
+        /// <summary>
+        /// Reads up to count lines from the end of a log, oldest first. A missing file gives an
+        /// empty queue. The caller must hold _locker and handle exceptions.
+        /// </summary>
+        static System.Collections.Generic.Queue<string> ReadTail(string logPath, int count) {
+            var q = new System.Collections.Generic.Queue<string>();
+            if (!System.IO.File.Exists(logPath)) {
+                return q;
+            }
+            using (var fs = new System.IO.FileStream(logPath, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+                using (var sr = new System.IO.StreamReader(fs)) {
+                    string l;
+                    while ((l = sr.ReadLine()) != null) {
+                        q.Enqueue(l);
+                        if (q.Count > count) {
+                            q.Dequeue();
+                        }
+                    }
+                }
+            }
+            return q;
+        }
         /// <summary>
         /// Try to log an unhandled exception with diagnostic details to a file
         /// </summary>
@@ -30,9 +74,7 @@
                 try {
                     string uxLog = Globals.GetLocalDaldeliaDataAbsolutePath("App");
                     uxLog = System.IO.Path.Combine(uxLog, UNHANDLED_EXCEPTION_LOG);
-                    if (System.IO.File.Exists(uxLog) && (new System.IO.FileInfo(uxLog).Length) > MAX_FILE_SIZE) {
-                        System.IO.File.Delete(uxLog);
-                    }
+                    RollOverIfTooLarge(uxLog);
                     var sb = new System.Text.StringBuilder();
                     sb.AppendFormat("*** {0}: Unhandled Exception ***{1}", DateTime.UtcNow, Environment.NewLine);
                     var e = ex;
@@ -52,8 +94,8 @@
             }
         }
         /// <summary>
-        /// Removes the unhandled-exception log; a missing file or any IO error leaves nothing to
-        /// report.
+        /// Removes the unhandled-exception log and the earlier log kept beside it; a missing file
+        /// or any IO error leaves nothing to report.
         /// </summary>
         internal static void TryDeleteLog() {
             lock (_locker) {
@@ -63,35 +105,32 @@
                     if (System.IO.File.Exists(uxLog)) {
                         System.IO.File.Delete(uxLog);
                     }
+                    // Left behind, the earlier log would show up again in the latest exceptions.
+                    System.IO.File.Delete(uxLog + PREVIOUS_LOG_SUFFIX);
                 } catch {
                 }
             }
         }
         /// <summary>
-        /// Returns the last 50 lines plus a version line. Returns null when the file is missing,
-        /// empty or only whitespace, and an error message string if reading fails.
+        /// Returns the last 50 lines plus a version line; when the current log is shorter than
+        /// that, the lines before it come from the earlier log. Returns null when there is nothing
+        /// but whitespace to return, and an error message string if reading the current log fails.
         /// </summary>
         internal static string TryGetLatestUnhandledExceptions() {
             lock (_locker) {
                 try {
                     string uxLog = Globals.GetLocalDaldeliaDataAbsolutePath("App");
                     uxLog = System.IO.Path.Combine(uxLog, UNHANDLED_EXCEPTION_LOG);
-                    if (!System.IO.File.Exists(uxLog)) {
-                        return null;
-                    }
-                    var q = new System.Collections.Generic.Queue<string>(50);
-                    using (var fs = new System.IO.FileStream(uxLog, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                        using (var sr = new System.IO.StreamReader(fs)) {
-                            while (true) {
-                                var l = sr.ReadLine();
-                                if (l == null) {
-                                    break;
-                                }
-                                q.Enqueue(l);
-                                while (q.Count > 50) {
-                                    q.Dequeue();
-                                }
+                    var q = ReadTail(uxLog, TAIL_LINE_COUNT);
+                    if (q.Count < TAIL_LINE_COUNT) {
+                        try {
+                            var older = ReadTail(uxLog + PREVIOUS_LOG_SUFFIX, TAIL_LINE_COUNT - q.Count);
+                            while (q.Count > 0) {
+                                older.Enqueue(q.Dequeue());
                             }
+                            q = older;
+                        } catch {
+                            // The lines of the current log are still worth returning.
                         }
                     }
                     if (q.Count == 0) {
@@ -133,9 +172,7 @@
                 try {
                     string uxLog = Globals.GetLocalDaldeliaDataAbsolutePath("App");
                     uxLog = System.IO.Path.Combine(uxLog, logName);
-                    if (System.IO.File.Exists(uxLog) && (new System.IO.FileInfo(uxLog).Length) > MAX_FILE_SIZE) {
-                        System.IO.File.Delete(uxLog);
-                    }
+                    RollOverIfTooLarge(uxLog);
                     var sb = new System.Text.StringBuilder();
                     sb.AppendFormat("*** {0}: {1} ***{2}", DateTime.UtcNow, context, Environment.NewLine);
                     sb.AppendFormat(text, args);
